A battle demo that is animated by an Animator and has no Animation clip counts as finished on its first update, although its state has hardly begun. The battle can then move on while the demo is still running and sending events. Such a demo should stay playing until its Animator state has run, with a looping state counting as done after one pass. Once it has run, the Animator should stop, and playing the demo again should start from the beginning. An Animator that cannot run must not hold the battle up. Demos with an Animation clip must behave as they do now.

Play handles two ways of animating a demo, but only one of them has a length. With an Animation clip it starts the clip and stores clip.length in m_Length. With an Animator it just sets enabled to true and then marks the demo as playing. Nothing there records how long the Animator takes, so for a demo without a clip m_Length is presumably still zero when Update first runs.

Update goes on only while animPlaying is true or m_PlayTime is below m_Length. Without an Animation component animPlaying is false, and after the first positive delta m_PlayTime is already past zero. Both halves fail, and unless a child demo is playing, the demo finishes right there. The Animator itself is left enabled, so its state carries on and its events keep arriving at a demo that says it is over.

Take an Animator with a single two second state and a frame of 0.02 seconds. Today the first Update sees animPlaying false and compares 0.02 < 0, which is false, so the demo ends after one frame. With the Animator consulted, its normalizedTime at that moment is about 0.01 at most, which is below 1, so Update returns. It keeps returning until the state has run its two seconds, and only then does the demo move on to the child check and finish.

The tempting small fix is to copy the state's length into m_Length inside Play, as the clip branch does. I don't trust it. Right after enabling, the Animator may not have evaluated yet, so the length could be meaningless, and it would cover only the first state of a controller that moves through several. It would also drift if the Animator's speed changes. Asking the Animator each frame whether layer 0 is in a transition or below normalizedTime 1 avoids all three problems, and an Animator that has not evaluated yet should simply read as zero, meaning still playing.

A prefab might carry both components. Today the clip decides the length in that case and the Animator is only switched on, and I want to keep that. So Play remembers the Animator in m_DemoAnimator only when there is no clip. Everything new hangs on that field, and a demo with a clip has it null: Update's extra condition is false, nothing gets disabled, and enabling the Animator works as before.

A looping state needs a decision, because its normalizedTime keeps climbing past 1 and never settles. Treating one full pass as the end falls out of the same comparison. But Update may still be waiting for children at that point, and a looping Animator would replay its events meanwhile, possibly starting further children. So I stop the Animator as soon as it has run, before the child check, rather than only in finish. One limit remains: a frame that overshoots the end of the pass can already fire an event placed at the very start of the loop, because the Animator evaluates after Update. A state that does not loop has no such problem.

finish needs the same stop, since a demo can be ended while its state is halfway through. Putting it directly after m_Playing is cleared means no more events come from that Animator once the demo is over. The helper does nothing when the field is null, so finishing twice, or finishing something that was never played, is harmless.

Stopping the Animator creates one follow-up duty. If the demo is played again, merely enabling it could resume with normalizedTime already at 1, and the demo would end at once. Play therefore checks whether the Animator was disabled before enabling it, and calls Rebind if so, which brings it back to its first state. If the Animator was already enabled I leave it alone, so anything set on it before Play survives. The battle code calls Play without arguments and needs no change.

The opposite failure, a demo that never ends, would be worse than the present one, so an Animator that cannot run must not be waited for. A missing component, a disabled one, or one without a runtimeAnimatorController all answer that nothing is playing, and the demo ends as promptly as it does now. A state authored with zero or negative speed would still never reach 1. So could an Animator whose culling mode keeps it from updating. I would not guess at a timeout for those, but the demo prefabs should be checked for them.

Tests should pin down that an Animator-only demo is still playing after one frame and finishes after its state, and that a looping state ends after one pass and is disabled even while a child is still running. They should also cover playing the same demo twice with a full run each time, ending one early and seeing no later events, and an Animator without a controller finishing immediately. A demo with both a clip and a longer Animator state should still end with the clip, its Animator left enabled.

@@ -122,6 +122,8 @@
         private bool m_Playing;
         private float m_PlayTime;
         private float m_Length;
+        // the Animator the demo runs on (null when an Animation clip gives the length)
+        private Animator m_DemoAnimator;
 
         // child demos
         private List<aMbBattleDemoCameraAnimationListener> m_ChildDemo = new List<aMbBattleDemoCameraAnimationListener>();
@@ -674,10 +676,18 @@
                 anim.Play();
                 m_Length = anim.clip.length;
             }
+            bool hasClip = ( anim != null && anim.clip != null );
             Animator animator = GetComponent<Animator>();
+            m_DemoAnimator = hasClip ? null : animator;
             if ( animator != null )
             {
+                bool stopped = !animator.enabled;
                 animator.enabled = true;
+                if ( stopped && m_DemoAnimator != null )
+                {
+                    // an earlier play may have left it at the end of its state
+                    m_DemoAnimator.Rebind();
+                }
             }
             m_Playing = true;
             if ( IsActiveDemo() )
@@ -702,6 +712,7 @@
         private void finish()
         {
             m_Playing = false;
+            stopDemoAnimator();
             foreach ( aMbBattleDemoCameraAnimationListener child in m_ChildDemo )
             {
                 if ( child != null )
@@ -737,15 +748,51 @@
             m_PlayTime += Time.deltaTime;
             Animation anim = GetComponent<Animation>();
             bool animPlaying = ( anim != null && anim.isPlaying );
-            if ( animPlaying || m_PlayTime < m_Length )
-            {
-                return;
-            }
+            if ( animPlaying || m_PlayTime < m_Length || DemoAnimatorPlaying )
+            {
+                return;
+            }
+            // a looping state must not send its events again while the child demos are waited for
+            stopDemoAnimator();
             if ( !m_ChildAllOut && ChildrenPlaying )
             {
                 return;
             }
             finish();
+        }
+
+        /// <summary>
+        /// The Animator the demo runs on has not reached the end of its state yet. A looping state
+        /// has run after one pass; an Animator that cannot run (disabled, or without a controller)
+        /// is not waited for.
+        /// </summary>
+        private bool DemoAnimatorPlaying
+        {
+            get
+            {
+                if ( m_DemoAnimator == null || !m_DemoAnimator.enabled || m_DemoAnimator.runtimeAnimatorController == null )
+                {
+                    return false;
+                }
+                if ( m_DemoAnimator.IsInTransition( 0 ) )
+                {
+                    return true;
+                }
+                return m_DemoAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Stops the Animator the demo runs on, so that it sends no more events.
+        /// </summary>
+        private void stopDemoAnimator()
+        {
+            if ( m_DemoAnimator == null )
+            {
+                return;
+            }
+            m_DemoAnimator.enabled = false;
+            m_DemoAnimator = null;
         }
 
         /// <summary>
